The conversions that map an array or a string one element at a time are written as index loops. In `IntArrToByteArr` and `ByteArrToIntArr`, the treatment of null is also hidden in the array size expression. A reader has to work through counters and sizes to find a simple cast or mask. Express these conversions directly and make the null result explicit, with every result unchanged.

`IntArrToByteArr`, `ByteArrToIntArr` and the character step of `StringToTel` all do the same thing: they allocate an array of the input's length, count through it and store one converted element per index. The only interesting part is the conversion itself, which is a cast to byte, a widening to int or a mask with `0xFF`. In the two array helpers the null case is folded into the size expression. A null argument gives length zero, the loop never runs and an empty array comes back. That is correct, but it takes a moment to see, and the summaries do not mention it.

`Array.ConvertAll` describes exactly this shape, and it lives in `System`, so no further import is needed. With it, each method states only its conversion. It does not accept a null array, so the two helpers need an explicit guard that returns an empty array, and I put that result in their summaries too. Callers feed `ByteArrToIntArr` straight from a connection response, and I cannot rule out that the response is null, so an exception there would be a real change in behaviour.

I considered `Array.Copy`, which can widen bytes to ints, but it refuses to narrow ints to bytes, so the two directions would end up written differently. For the string, an ASCII encoding looks tempting but gives other bytes, because it substitutes a question mark for characters outside its range, whereas the mask keeps the low eight bits. I therefore keep the mask and apply it to `strValue.ToCharArray()`. This costs one short-lived character array per call, which is acceptable for telegram texts.

Two details matter in the lambdas. The byte-to-int one needs its `(int)` cast, since otherwise the output type is inferred as byte and the return type no longer fits. The int-to-byte one keeps the plain cast, so the ints 18 and 300 give the bytes 18 and 44 under the loop and under the new line alike. In `StringToTel`, the text "A€" gives 65 and 172 both ways, because the euro sign is 0x20AC and only 0xAC survives the mask. An empty string still gives an empty `iArrChars`, so `BitsCopy` is still asked for zero bits. `ToCharArray` needs a non-null string just as `strValue.Length` does, so the `E_INVALIDARG` return ahead of it matters as much as before.

A test should pin the values that a careless rewrite would lose. Null and empty input to both helpers must return an empty array, never null. The byte 255 must become the int 255, and the int 300 must become the byte 44. The result must also be a new array with the input's length, leaving the input untouched. For `StringToTel`, one text with a character above 0xFF is enough to fix the masking.

@@ -110,11 +110,7 @@
             {
                 return GeneralCodes.E_INVALIDARG;
             }
-            int[] iArrChars = new int[strValue.Length];
-            for (int i = 0; i < strValue.Length; i++)
-            {
-                iArrChars[i] = strValue[i] & 0xFF;
-            }
+            int[] iArrChars = Array.ConvertAll(strValue.ToCharArray(), chrValue => chrValue & 0xFF);
             return BitsCopy(iArrChars, iArrChars.Length * 8, ref iArrTel, 0, intBitOfs);
         }
 
@@ -203,26 +199,24 @@
 
         #region Arrays and formats
 
-        /// <summary>One byte per int.</summary>
+        /// <summary>One byte per int; null gives an empty array.</summary>
         public static byte[] IntArrToByteArr(int[] iArrValue)
         {
-            byte[] bytArrResult = new byte[iArrValue == null ? 0 : iArrValue.Length];
-            for (int i = 0; i < bytArrResult.Length; i++)
-            {
-                bytArrResult[i] = (byte)iArrValue[i];
-            }
-            return bytArrResult;
-        }
-
-        /// <summary>One int per byte.</summary>
+            if (iArrValue == null)
+            {
+                return new byte[0];
+            }
+            return Array.ConvertAll(iArrValue, intValue => (byte)intValue);
+        }
+
+        /// <summary>One int per byte; null gives an empty array.</summary>
         public static int[] ByteArrToIntArr(byte[] bytArrValue)
         {
-            int[] iArrResult = new int[bytArrValue == null ? 0 : bytArrValue.Length];
-            for (int i = 0; i < iArrResult.Length; i++)
-            {
-                iArrResult[i] = bytArrValue[i];
-            }
-            return iArrResult;
+            if (bytArrValue == null)
+            {
+                return new int[0];
+            }
+            return Array.ConvertAll(bytArrValue, bytValue => (int)bytValue);
         }
 
         /// <summary>
